The about dialog shows the product name, version, release notice and build number, but none of it can be copied. Anyone who wants to quote the exact version in a bug report or support question has to retype it by hand. The dialog should offer a way to put those details on the clipboard in one step, without closing the dialog.

Today `ShowDialog` builds a fixed dialog around the panel. It has a single OK button, which sits at `initialSize.Width - 88, initialSize.Height + 4` (252, 130 for the 340x126 panel). That button is both `AcceptButton` and `CancelButton`. The identifying text lives in plain labels: `productNameLabel`, `versionLabel`, `noticeLabel` and `buildLabel`. A WinForms `Label` cannot be selected, so nothing in the dialog can be copied. The details a user most likely needs to pass on are exactly the ones they cannot take out of it.

My plan is a second button, "コピー", placed to the left of OK in the same 32-pixel strip at `initialSize.Width - 176, initialSize.Height + 4`, which is (164, 130). A default button is 75 pixels wide, so it ends at 239 and leaves a 13-pixel gap before OK. It gets no `DialogResult`, so clicking it does not close the dialog. OK stays the only accept and cancel button, so Enter and Esc keep closing with `DialogResult.OK` as before. The button is added to `form.Controls`, so the `using` block disposes it along with everything else. Its click handler calls `Clipboard.SetText`, which comes from `System.Windows.Forms`, a namespace the file already imports.

The text to copy comes from a new read-only public property, `VersionInfoText`, placed next to `Version`. It joins the four labels with `Environment.NewLine`: product name, then the version label followed by two spaces and the notice, then the build label. I read the labels instead of recomputing from `FileVersionInfo` so the copied text always matches what is on screen. That includes a version set by a subclass through `Version`, and `AboutBox` derives from this panel. Making it a property also lets a host that embeds the panel, such as `SplashForm`, get the same summary without going through the dialog. Another option was making the labels selectable, for example by swapping them for read-only text boxes. That would change the panel's look and its layout code for every user of the class, which is much more than one button.

Example: if `Version` is set to "1.2" and the assembly's file version is 1.2.345, the dialog today offers nothing to copy. After the change, pressing コピー puts "<ProductName>\r\nVersion  1.2  Release\r\nBuild  1.2.345" on the clipboard, and the dialog stays open. If `Version` is never set, the middle line is "Version    Release". The string is never empty, which matters because `Clipboard.SetText` rejects empty strings.

The comment about OK's position stays true, and I extend it to mention the new button. A test should check that `VersionInfoText` reflects a changed `Version`, and that the copy button leaves the form open while OK still returns `DialogResult.OK`. The clipboard call needs an STA thread. The application's UI thread very probably is one, since the dialog is already shown modally from it, but this still has to be checked for any host that calls `ShowDialog` from elsewhere.

@@ -100,6 +100,27 @@
         }
 
         /// <summary>
+        /// 製品名・バージョン・ビルド番号をまとめた文字列を取得します
+        /// </summary>
+        public string VersionInfoText
+        {
+            get
+            {
+                return productNameLabel.Text + Environment.NewLine
+                    + versionLabel.Text + "  " + noticeLabel.Text + Environment.NewLine
+                    + buildLabel.Text;
+            }
+        }
+
+        /// <summary>
+        /// バージョン情報をクリップボードにコピーします
+        /// </summary>
+        private void OnCopyClicked(object sender, EventArgs e)
+        {
+            Clipboard.SetText(VersionInfoText);
+        }
+
+        /// <summary>
         /// 使用中のリソースを解放します
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true</param>
@@ -159,8 +180,13 @@
                 ok.Text = "OK";
                 ok.DialogResult = DialogResult.OK;
                 // With the 340x126 size the button lands at (252, 130), inside the 32 pixel strip
-                // that the client size adds below the panel.
+                // that the client size adds below the panel. The copy button sits to its left at (164, 130).
                 ok.Location = new Point(initialSize.Width - 88, initialSize.Height + 4);
+                // The copy button has no DialogResult, so it leaves the dialog open.
+                Button copy = new Button();
+                copy.Text = "コピー";
+                copy.Location = new Point(initialSize.Width - 176, initialSize.Height + 4);
+                copy.Click += new EventHandler(OnCopyClicked);
                 form.Text = "バージョン情報";
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.MaximizeBox = form.MinimizeBox = form.ShowInTaskbar = false;
@@ -173,6 +199,7 @@
                 // the using block also disposes its child controls, this panel included.
                 form.Controls.Add(this);
                 form.Controls.Add(ok);
+                form.Controls.Add(copy);
                 return form.ShowDialog(owner);
             }
         }
